The full-screen split view should cope with settings that are missing or incomplete. Today, reading the default grid size throws when the stored size has no value or holds fewer than two numbers. Saving a layout throws when no layouts have been stored yet, and looking one up throws when the stored value has no list. An absent setting should count as nothing stored: the default size falls back to the one based on the camera count, lookup finds no layout, and the first save succeeds. Complete settings must give the results they give today.

Two settings feed this code, and both are trusted more than they deserve. The default grid size is read by indexing straight into splitSizeSetting.Value, position 0 for rows and position 1 for columns. The layouts are read through fullScreenSplitSetting.Value and its List. Each of these can be absent in a way the code only partly expects, and the result is a bare null reference or index exception in the middle of opening or configuring a view.

The size getters already have a notion of "nothing useful stored": a zero, or a side that IsTooBig rejects, leads to DynamicSize. A missing array or a missing element means the same thing to a user, yet it never reaches that fallback, because the index expression throws before the comparison with zero happens. So the cause is not a missing policy but a read that fails before the existing policy applies. If I turn an absent element into zero, the rule already in place does the rest.

The layouts have an inconsistency of their own. GetStoredCameras uses a null-conditional on Value, so it accepts a setting with no value, but then calls FirstOrDefault on List, which throws if List is null. GetSplitConfigurationForSafeModify is stricter still and dereferences Value.List with no check at all. The same empty setting is therefore fine for a lookup and fatal when preparing a save. That is the worse half, since saving is how the setting would get its first value. The replica is built with an explicit new List, which suggests that a SerializableList does not necessarily come with one, so I want to guard List as well as Value.

For the sizes I prefer one private helper taking the index over repeating longer conditions in both getters, which are otherwise identical. ElementAtOrDefault suits this well: it yields zero for a position past the end, works on any sequence of uint, and saves me from depending on whether the setting exposes a Length or a Count. Combined with a null-conditional and a zero default, it covers the null and the short case in one expression. Catching exceptions around the indexing would hide unrelated faults, and rewriting the stored setting on read would be a surprising side effect for a getter.

Take 4 cameras and a stored size holding only the number 2. At present rows come back as 2, because 4 <= 1 is false and the side is not too big, while reading columns fails with an index out of range. With the helper, rows are still 2, and columns see a zero and take DynamicSize, which is 2 for four cameras. A complete pair of 3 and 2 behaves as before: 3 is too big since 4 <= 4 holds, so rows become 2, and columns stay 2.

For the layouts, take a setting whose Value is null. Preparing the copy for a save throws a null reference today; afterwards it hands back the replica with its empty list, ready for a first entry. If Value exists but its List is null, the lookup now yields a null storedConfig and takes the existing branch that returns an empty list. With layouts present, the loop still copies every entry in order.

I keep the fallback separate for each side. If one number is usable and the other is missing, the usable one is respected, which is what already happens when one of the two is zero. Discarding the whole pair might look tidier, but it would add a second rule and treat a missing side differently from a zero side. The summary on the lookup also has to mention the missing list, or it would understate the cases that return empty.

Tests should pin the size getters for a null value, an empty array and a one-element array, next to a zero, an oversized and a normal pair to show those are unaffected. For layouts, they should save into a setting with a null Value and again with a null List, checking that exactly one layout is stored, and look up a grid while List is null, expecting no stored layout and no exception.

@@ -48,12 +48,7 @@
                 // Index 0 holds rows and index 1 holds columns, as written by
                 // SaveSplitConfiguration. With 4 cameras a stored 3 is too big, because 2x2
                 // already fits all four, so DynamicSize gives 2.
-                if (splitSizeSetting.Value[0] == 0 || IsTooBig(splitSizeSetting.Value[0]))
-                {
-                    return this.DynamicSize;
-                }
-
-                return splitSizeSetting.Value[0];
+                return this.GetStoredSizeOrDynamic(0);
             }
         }
 
@@ -61,12 +56,7 @@
         {
             get
             {
-                if (splitSizeSetting.Value[1] == 0 || IsTooBig(splitSizeSetting.Value[1]))
-                {
-                    return this.DynamicSize;
-                }
-
-                return splitSizeSetting.Value[1];
+                return this.GetStoredSizeOrDynamic(1);
             }
         }
 
@@ -132,6 +122,21 @@
         }
 
         /// <summary>
+        /// Returns the stored side at the given index, or DynamicSize when that side is zero or too
+        /// big. A setting without a value, or with too few elements, counts as a stored zero.
+        /// </summary>
+        private uint GetStoredSizeOrDynamic(int index)
+        {
+            var storedSize = this.splitSizeSetting.Value?.ElementAtOrDefault(index) ?? 0u;
+            if (storedSize == 0 || this.IsTooBig(storedSize))
+            {
+                return this.DynamicSize;
+            }
+
+            return storedSize;
+        }
+
+        /// <summary>
         /// A side is too big when a side one smaller already fits every camera. With 4 cameras,
         /// size 3 gives 4 &lt;= 4, which is true, and size 2 gives 4 &lt;= 1, which is false.
         /// </summary>
@@ -142,14 +147,14 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the setting has no value or no entry for this grid. Each
-        /// stored id maps to the current camera with that id, or to an EmptyCamera when none
+        /// Returns an empty list when the setting has no value, no list or no entry for this grid.
+        /// Each stored id maps to the current camera with that id, or to an EmptyCamera when none
         /// exists, so slot positions are kept.
         /// </summary>
         private IEnumerable<Camera> GetStoredCameras(uint rows, uint columns)
         {
             var storedConfig = this.fullScreenSplitSetting.Value?.List
-                .FirstOrDefault(config => config.Rows == rows && config.Columns == columns);
+                ?.FirstOrDefault(config => config.Rows == rows && config.Columns == columns);
             if (storedConfig == null)
             {
                 return new List<Camera>();
@@ -167,10 +172,20 @@
             return storedCameras;
         }
 
+        /// <summary>
+        /// Copies the stored layouts into a new list. The copy is empty when the setting has no
+        /// value or no list, so that a first layout can be added to it.
+        /// </summary>
         private SerializableList<SplitConfiguration> GetSplitConfigurationForSafeModify()
         {
             var replica = new SerializableList<SplitConfiguration> { List = new List<SplitConfiguration>() };
-            foreach (var configuration in this.fullScreenSplitSetting.Value.List)
+            var storedConfigurations = this.fullScreenSplitSetting.Value?.List;
+            if (storedConfigurations == null)
+            {
+                return replica;
+            }
+
+            foreach (var configuration in storedConfigurations)
             {
                 replica.List.Add(configuration);
             }
